The network tests rely on fixed ports (8089, 8091, 50123), so they can clash with each other or with a local camera service. They also leave listeners open when an assertion fails, and they never notice when the inline HTTP server itself throws. Worse, they never check how the wrappers handle data arriving in pieces. The chunked-page test sends the whole body in one write, the TCPer test sends its answer in one send, and the UDPer test ignores who sent each datagram. The tests should run on system-assigned ports, clean up and surface server failures, and cover split answers and the reported sender.

The file tests three groups of code: the validation and file helpers in Utillity, the failure and chunked-page paths of WebInterface, and the TCPer and UDPer socket wrappers. The validation theories and the file test are self-contained. The network tests are the weak part, and they are where the wrappers can really go wrong.

The first problem is ports. WebInterfaceAnswersFalseWhenNoCameraAnswers assumes nothing answers on 8089. The chunked-page test opens an HttpListener on the literal prefix http://127.0.0.1:8091/. The UDPer test uses 50123 twice, once in the constructor and once in the send endpoint. The TCPer test already does the right thing: it opens a TcpListener on port 0 and reads back the port the system picked. I want every network case to work that way. I will use a helper that opens a TcpListener on loopback port 0, reads its LocalEndpoint port, stops it and returns the number, and a UDP twin that binds a UdpClient to loopback port 0 and returns its local port.

I considered keeping fixed ports and choosing less common numbers. That only moves the collision. A port handed out by the system and then released is almost always still free a moment later, and the TCPer test already relies on the system picking ports. For the no-camera case the released port is exactly what I want: nothing listens on it. The request goes to 127.0.0.9 anyway, so even a brief reuse on 127.0.0.1 would not matter.

The second problem is cleanup and hidden failures. The chunked-page test starts its server with Task.Run and never looks at the task again. If GetContext or a write throws, the exception vanishes and the test fails only indirectly, or not at all. camera.Close() runs only after both assertions, so a failing assertion leaves the listener running. The TCPer test likewise calls listener.Stop() only after its asserts. The UDPer test calls udper.Stop() after the sending block, so an exception from Send would leave the receive loop running. I will put each of these behind try/finally. The HTTP case will also wait on the server task with a five-second limit and assert that it finished. Task.Wait rethrows a faulted task's exception, so a broken server now fails the test with its own error.

The third problem matters most. The HTTP server writes the whole body with one OutputStream.Write. Even with SendChunked set, that is effectively a single chunk. Chunked decoding only gets interesting when a line straddles chunk boundaries, and today nothing checks that. The TCPer test is named for handing on each answer whole, but the camera sends its answer with one camera.Send, so a reader that handles one segment correctly and mangles the second would still pass. The UDPer callback receives (data, ip, port), yet the test drops ip. Since the camera socket is deliberately bound to 127.0.0.2 and not plain loopback, the sender address looks like something the test was meant to check.

For HTTP, I will factor the one-shot server into a helper that takes the body as pieces. It writes each piece and flushes after it, so each goes out as its own chunk, and then closes the response. A second helper opens the listener on a free port, runs getNetcamVersion against it, asserts true, waits on the server and returns the versions array. The existing test becomes one call with the single piece "biosversion=bios v 1.0.7\r\n" and keeps its exact expectation of "1.0.7", "unknown", "unknown". A new case sends "biosversion=bios v 1.", "0.7\r" and "\n" as three chunks. That cuts the version number in half and also splits the CR from the LF, which catches a reader that decodes chunk by chunk or treats a lone "\r" at a chunk end as a full line break. The expected result is the same three strings.

To make the two cases concrete: today the single write yields { "1.0.7", "unknown", "unknown" } and the test passes. With the three-chunk body, a reader that joins chunks correctly still yields { "1.0.7", "unknown", "unknown" }. A reader that parses each chunk as if it held whole lines would see "biosversion=bios v 1." as a complete line. It would report something like "1." for the bios and fail the new case, while the old case would never notice.

For TCPer, I will move the body of the current test into a helper. It takes the answer as an array of byte-array pieces and hands back the listener's port through an out parameter for the refused-connection check. It keeps the port-0 listener, the locked List<byte> filled from the TCPer thread, and the ManualResetEvent set by the failure callback. It sends each piece followed by the 500 ms pause, then applies the zero-linger option before disposing the socket so the close becomes a reset. It asserts the failure callback fires within 5000 ms and returns the received bytes. listener.Stop() moves into a finally, so it runs after the asserts exactly as before, and also on failure.

The existing TCPer test then calls the helper with the whole answer. It asserts equality with the same bytes and then checks that Start on the stopped port throws. The new case cuts the same answer inside the MAC address, sending "cmd=setnet\r\nmac=00:11:" and then "22:33:44:01\r\nresult=ok\r\n". It expects the joined bytes. I only assert the concatenation, not how many times the data callback ran, because the tests do not pin down whether TCPer buffers to a line end. Everything it hands on, in order, must add up to the answer.

I am keeping the reset-based close in the helper rather than adding a graceful-close variant. The comment makes clear the test expects the reset to reach the second callback. Whether a normal FIN does the same is not something these lines establish, so asserting it would be guessing.

For UDPer, the callback will also record ip.ToString() under the same lock as the text. After Stop, the test asserts that both entries are "127.0.0.2". ToString works whether ip arrives as a string or an IPAddress, so I do not depend on its exact type. I am assuming the ip argument is the sender's address. That is probably so, given the deliberate 127.0.0.2 binding, and it is the part of this case to check first if it ever fails. I name the local listenPort, not port, so it cannot clash with the lambda's port parameter. The UDPer now listens on the free UDP port, and the send endpoint targets that same port.

The file header comment says servers are stood up inline. That stops being true once they live in helpers on system-assigned ports, so I will reword it to say the servers are built by small helpers on ports the system hands out.

Nothing outside the test project changes. Every existing assertion survives with the same expected values: the version triple, the exact TCP answer bytes, the throw on a refused connection, and the two UDP texts in order. The new cases and the sender check only add requirements.

@@ -1,7 +1,8 @@
 /*
  * Tests the validation and file helpers in Utillity, the failure and chunked-page cases of
  * WebInterface, and the TCPer and UDPer socket wrappers on loopback, all without a window. Servers
- * are stood up inline so each case controls exactly what the wrapper receives.
+ * are stood up by small helpers on ports the system hands out, so each case controls exactly what
+ * the wrapper receives, in how many pieces, and no case depends on a fixed port being free.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,96 @@
     // The rules and error paths that the jobs of Form1 rest on.
     public class RuleTests
     {
+        // Asks the system for a TCP port that nothing is listening on.
+        private static int FreeTcpPort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        // The same for UDP.
+        private static int FreeUdpPort()
+        {
+            using (UdpClient probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+                return ((IPEndPoint)probe.Client.LocalEndPoint).Port;
+        }
+
+        // Runs getNetcamVersion against a one-shot server that sends the body as a chunked page,
+        // flushing after each piece so every piece goes out as its own chunk. A server that throws
+        // fails the test through Wait.
+        private static string[] ReadVersionsFrom(params string[] pieces)
+        {
+            int port = FreeTcpPort();
+            HttpListener camera = new HttpListener();
+            camera.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            camera.Start();
+            try
+            {
+                Task server = Task.Run(() =>
+                {
+                    HttpListenerResponse response = camera.GetContext().Response;
+                    response.SendChunked = true;
+                    foreach (string piece in pieces)
+                    {
+                        byte[] body = Encoding.UTF8.GetBytes(piece);
+                        response.OutputStream.Write(body, 0, body.Length);
+                        response.OutputStream.Flush();
+                    }
+                    response.Close();
+                });
+                string[] versions = new string[3];
+                Assert.True(WebInterface.getNetcamVersion("127.0.0.1", port.ToString(), versions));
+                Assert.True(server.Wait(5000));
+                return versions;
+            }
+            finally
+            {
+                camera.Close();
+            }
+        }
+
+        // Runs a TCPer against a one-connection camera that sends the pieces and then resets the
+        // connection; returns every byte the TCPer handed on and, through port, where it listened.
+        private static byte[] RunTcperAgainst(out int port, params byte[][] pieces)
+        {
+            // Port 0 lets the system pick a free port.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                List<byte> received = new List<byte>();
+                ManualResetEvent closed = new ManualResetEvent(false);
+                // received is locked because the callback runs on the TCPer's thread; closed is set
+                // by the failure callback.
+                TCPer tcper = new TCPer("127.0.0.1", port, data => { lock (received) received.AddRange(data); }, () => closed.Set());
+                tcper.Start();
+                using (Socket camera = listener.AcceptSocket())
+                {
+                    // The pause after each piece keeps the pieces apart and lets the bytes arrive
+                    // before the zero-linger close, which resets the connection instead of closing
+                    // it normally. The test expects that reset to reach the second callback.
+                    foreach (byte[] piece in pieces)
+                    {
+                        camera.Send(piece);
+                        Thread.Sleep(500);
+                    }
+                    camera.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Linger, new LingerOption(true, 0));
+                }
+
+                Assert.True(closed.WaitOne(5000));
+                lock (received)
+                    return received.ToArray();
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
         /// <summary>
         /// An address with a first octet of 0, or a last octet of 0 or 255, is refused, and so is
         /// anything that is not dotted numbers.
@@ -62,90 +153,93 @@
         [Fact]
         public void WebInterfaceAnswersFalseWhenNoCameraAnswers()
         {
-            Assert.False(WebInterface.getIni("127.0.0.9", "8089", new Dictionary<string, string>()));
-            Assert.False(WebInterface.getNetcamVersion("127.0.0.9", "8089", new string[3]));
+            // Nothing listens on a port the system has just handed out and released.
+            string port = FreeTcpPort().ToString();
+            Assert.False(WebInterface.getIni("127.0.0.9", port, new Dictionary<string, string>()));
+            Assert.False(WebInterface.getNetcamVersion("127.0.0.9", port, new string[3]));
         }
 
         [Fact]
         public void GetNetcamVersionReadsAChunkedPageAndCallsAMissingVersionUnknown()
         {
-            // A one-shot server on port 8091 sends a chunked body holding only biosversion; the
-            // two missing versions must come back as "unknown".
-            HttpListener camera = new HttpListener();
-            camera.Prefixes.Add("http://127.0.0.1:8091/");
-            camera.Start();
-            Task.Run(() =>
-            {
-                HttpListenerResponse response = camera.GetContext().Response;
-                response.SendChunked = true;
-                byte[] body = Encoding.UTF8.GetBytes("biosversion=bios v 1.0.7\r\n");
-                response.OutputStream.Write(body, 0, body.Length);
-                response.Close();
-            });
-            string[] versions = new string[3];
-            Assert.True(WebInterface.getNetcamVersion("127.0.0.1", "8091", versions));
+            // A one-shot server sends a chunked body holding only biosversion; the two missing
+            // versions must come back as "unknown".
+            string[] versions = ReadVersionsFrom("biosversion=bios v 1.0.7\r\n");
             Assert.Equal(new string[] { "1.0.7", "unknown", "unknown" }, versions);
-            camera.Close();
+        }
+
+        [Fact]
+        public void GetNetcamVersionJoinsALineSplitAcrossChunks()
+        {
+            // The same line, cut inside the version number and between its CR and LF, must read
+            // exactly as it does when it arrives in one chunk.
+            string[] versions = ReadVersionsFrom("biosversion=bios v 1.", "0.7\r", "\n");
+            Assert.Equal(new string[] { "1.0.7", "unknown", "unknown" }, versions);
         }
 
         [Fact]
         public void TcperHandsOnEachAnswerWholeAndReportsAConnectionThatFails()
         {
-            // Port 0 lets the system pick a free port.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            List<byte> received = new List<byte>();
-            ManualResetEvent closed = new ManualResetEvent(false);
-            // received is locked because the callback runs on the TCPer's thread; closed is set by
-            // the failure callback.
-            TCPer tcper = new TCPer("127.0.0.1", port, data => { lock (received) received.AddRange(data); }, () => closed.Set());
-            tcper.Start();
             byte[] answer = Encoding.ASCII.GetBytes("cmd=setnet\r\nmac=00:11:22:33:44:01\r\nresult=ok\r\n");
-            using (Socket camera = listener.AcceptSocket())
-            {
-                camera.Send(answer);
-                // The pause lets the bytes arrive before the zero-linger close, which resets the
-                // connection instead of closing it normally. The test expects that reset to reach
-                // the second callback.
-                Thread.Sleep(500);
-                camera.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Linger, new LingerOption(true, 0));
-            }
-
-            Assert.True(closed.WaitOne(5000));
-            lock (received)
-                Assert.Equal(answer, received.ToArray());
-            listener.Stop();
+            int port;
+            Assert.Equal(answer, RunTcperAgainst(out port, answer));
             // With the listener stopped, the connection is refused and Start must throw.
             Assert.ThrowsAny<Exception>(() => new TCPer("127.0.0.1", port, null, null).Start());
         }
 
         [Fact]
+        public void TcperHandsOnAnAnswerThatArrivesInPieces()
+        {
+            // The answer is cut inside the mac line; everything handed on, in order, must still
+            // add up to the whole answer.
+            byte[] first = Encoding.ASCII.GetBytes("cmd=setnet\r\nmac=00:11:");
+            byte[] second = Encoding.ASCII.GetBytes("22:33:44:01\r\nresult=ok\r\n");
+            int port;
+            byte[] received = RunTcperAgainst(out port, first, second);
+            Assert.Equal(Encoding.ASCII.GetBytes("cmd=setnet\r\nmac=00:11:22:33:44:01\r\nresult=ok\r\n"), received);
+        }
+
+        [Fact]
         public void UdperKeepsListeningAfterAReceiveThatFails()
         {
+            int listenPort = FreeUdpPort();
             List<string> received = new List<string>();
-            // The callback throws on every datagram; both texts being recorded shows that the
-            // receive loop survives the exception.
+            List<string> senders = new List<string>();
+            // The callback throws on every datagram; both texts being recorded, each from the
+            // camera's own address, shows that the receive loop survives the exception and keeps
+            // reporting who sent.
             UDPer udper = new UDPer("127.0.0.1", (data, ip, port) =>
             {
                 lock (received)
+                {
                     received.Add(Encoding.ASCII.GetString(data));
+                    senders.Add(ip.ToString());
+                }
                 throw new InvalidOperationException("bad answer");
-            }, 50123);
+            }, listenPort);
             udper.Start();
-            using (UdpClient camera = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.2"), 0)))
-            {
-                foreach (string text in new string[] { "first", "second" })
-                {
-                    camera.Send(Encoding.ASCII.GetBytes(text), text.Length, new IPEndPoint(IPAddress.Loopback, 50123));
-                    // The pause keeps the two datagrams and their callbacks apart.
-                    Thread.Sleep(300);
+            try
+            {
+                using (UdpClient camera = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.2"), 0)))
+                {
+                    foreach (string text in new string[] { "first", "second" })
+                    {
+                        camera.Send(Encoding.ASCII.GetBytes(text), text.Length, new IPEndPoint(IPAddress.Loopback, listenPort));
+                        // The pause keeps the two datagrams and their callbacks apart.
+                        Thread.Sleep(300);
+                    }
                 }
             }
-
-            udper.Stop();
+            finally
+            {
+                udper.Stop();
+            }
+
             lock (received)
+            {
                 Assert.Equal(new string[] { "first", "second" }, received);
+                Assert.Equal(new string[] { "127.0.0.2", "127.0.0.2" }, senders);
+            }
         }
     }
 }
